Fleeing fails whenever the most preferred discovered exit refuses the move, even if another discovered exit from the same room is open. The player stays in the fight with a way out available. A flee attempt should succeed if any discovered exit lets the player through, keeping today's order of preference.

ResolveFlee settles on a single exit before the round starts. It takes the discovered exits from the current room, ranks "up" first, "outside" second and everything else after that, breaks ties by Id, and keeps only the first. The callback then makes one TryMove with that exit's direction. If the result is anything but Success, the player reads "You cannot break away in that direction." and the attempt is over. The ranking checks only that an exit is discovered, not that it can be used, so a discovered exit that refuses passage hides every usable one behind it.

Take a room with a discovered "up" exit that refuses the move and a discovered "north" exit that is open. Today "up" is chosen, TryMove fails, fled stays false and the player remains where they are. Fleeing again picks "up" again for as long as it refuses. With the whole ranked list kept, "up" is tried and refused, "north" is tried next and succeeds, fled becomes true and "You break away and flee." follows. If "up" is open, it is still the first exit tried and still the one used.

I could filter the exits for passability in the query, but that would repeat rules TryMove already applies, and the answer would be fixed before the callback runs. Asking TryMove inside the callback keeps the decision at the moment of the move. The loop has to stop at the first success, because a successful move changes CurrentLocationId and a further attempt would start from the new room. This relies on a refused TryMove leaving the save and the player untouched; that is probably so, but it needs checking, since one flee can now make several refused attempts.

An empty list still gives "There is nowhere to run.", and a room where every exit refuses still gives the existing refusal, printed once. The wording speaks of one direction, which is slightly loose after several tries, but I leave the text alone. The opening comment says a single exit is chosen, so it has to change too. A test should pin a refused "up" beside an open exit, an open "up" still winning, and all exits refused producing one message and no move.

@@ -121,8 +121,8 @@
 
     private void ResolveFlee()
     {
-        // The exit is chosen before the round: only discovered exits from the current room,
-        // preferring "up", then "outside", then any other, with ties broken by Id.
+        // The candidate exits are ranked before the round: only discovered exits from the current
+        // room, "up" first, then "outside", then any other, with ties broken by Id.
         var encounter = GetActiveEncounter();
         if (encounter is null)
         {
@@ -131,14 +131,14 @@
             return;
         }
 
-        var exit = _world.Exits
+        var exits = _world.Exits
             .AsNoTracking()
             .Where(candidate => candidate.FromLocationId == _player.CurrentLocationId)
             .AsEnumerable()
             .Where(candidate => GameEngine.IsExitDiscovered(_save, candidate))
             .OrderBy(candidate => candidate.Direction == "up" ? 0 : candidate.Direction == "outside" ? 1 : 2)
             .ThenBy(candidate => candidate.Id)
-            .FirstOrDefault();
+            .ToList();
         var fled = false;
         // Captured first because a successful move changes CurrentLocationId.
         var departingLocationId = _player.CurrentLocationId;
@@ -146,20 +146,30 @@
         // move really happened, so the arrival steps below run only then.
         ResolveCombatRound(encounter, () =>
         {
-            if (exit is null)
+            if (exits.Count == 0)
             {
                 _writeLine("There is nowhere to run.");
                 return;
             }
 
-            var moveResult = GameEngine.TryMove(_world, _save, _player, exit.Direction);
-            if (moveResult.Result != GameEngine.MoveResult.Success)
+            // A refused exit falls through to the next one; the first success ends the search,
+            // since any further move would start from the new room.
+            foreach (var exit in exits)
+            {
+                var moveResult = GameEngine.TryMove(_world, _save, _player, exit.Direction);
+                if (moveResult.Result == GameEngine.MoveResult.Success)
+                {
+                    fled = true;
+                    break;
+                }
+            }
+
+            if (!fled)
             {
                 _writeLine("You cannot break away in that direction.");
                 return;
             }
 
-            fled = true;
             _previousLocationId = departingLocationId;
             _lastAddressedNpcInstanceId = null;
             _writeLine("You break away and flee.");
